The import progress row shows how many records are done, but nobody can tell how long the rest will take. Hovering over the progress bar should show the estimated time left as hours, minutes and seconds, so users can plan around long imports.

When the row paints, it ends by moving the bar to progressMax, after lifting the bar's maximum if that is too small. That position tells a user how far the import is, not when it will finish. The data for an estimate is already here: _startTime marks the first positive Value, _lastChange looks like the moment of the latest one, and the bar holds both the handled count and the total. With a maximum of 1000, 500 handled and 10 seconds between the two times, the user sees a half-filled bar, the counts and a rate, but no time left. With the new lines, hovering over the bar gives 00:00:10.

I scale the elapsed time by pending over handled records instead of dividing the pending count by Rate. Rate probably counts imported records only, so failures would stretch the estimate: 400 imported and 100 failed out of 1000 in 10 seconds would give 12.5 seconds, although 500 records were handled in 10. Scaling by progressMax gives 10. A tooltip leaves the row's columns alone, and a bare duration in the constant "c" format needs no translated text. The ToolTip goes into the components container, created right after InitializeComponent has run; I still have to check that this container is disposed with the control.

Some states have no sensible estimate: nothing imported yet, no measurable time between the two stamps, a clock moved backwards, or nothing pending. All of these give an empty string, which removes the tooltip. Seconds are rounded up, so pending work never reads as zero. Failures that come before the first imported record count as handled without adding elapsed time, so the early figure can be too low; it settles as the import goes on. The estimate also ends at _lastChange, so it does not grow during a stall.

ImportConversionDataProgressForm creates one ImportStatus per table with a Caption and a Width, and that keeps working because the constructor takes no new argument. A test should pin down the 10-second case, the mixed case with 100 failures, and the empty text at Value 0 and at completion.

@@ -25,6 +25,7 @@
 	/// </summary>
 	private DateTime _startTime = DateTime.MinValue;
 	private DateTime _lastChange = DateTime.Now;
+	private readonly ToolTip _remainingToolTip;
 	// =================================== CTOR ==============================
 	public ImportStatus()
 	{
@@ -32,6 +33,7 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+		_remainingToolTip = new ToolTip(components);
 		// _value and _errorCount are already 0, so those two setters return without doing
 		// anything. Only Maximum = 0 takes effect, hiding the bar and setting its label.
 		ResetText();
@@ -288,6 +290,23 @@
 			_progressBar.Maximum = progressMax;
 		}
 		_progressBar.Value = progressMax;
+		_remainingToolTip.SetToolTip(_progressBar, GetRemainingText(progressMax));
+	}
+
+	/// <summary>
+	/// Estimated time left as hh:mm:ss, or an empty string while no estimate is possible.
+	/// </summary>
+	private string GetRemainingText(int processed)
+	{
+		var pending = _progressBar.Maximum - processed;
+		var elapsed = _lastChange - _startTime;
+		if (Value <= 0 || _startTime == DateTime.MinValue || elapsed <= TimeSpan.Zero || pending <= 0)
+		{
+			return string.Empty;
+		}
+		// Failed records take time too, so the pace is based on imported and failed together.
+		var seconds = Math.Ceiling(elapsed.TotalSeconds * pending / processed);
+		return TimeSpan.FromSeconds(seconds).ToString("c");
 	}
 
 	[DefaultValue(0)]
